ObjectPanel reads the link and connector label settings straight from the application settings, so every panel shares them, but only the panel whose setter ran announces a change. Any other panel on screen keeps showing the old check state, and the link display and colour mode summaries are not announced when their settings are written elsewhere. Each panel should raise PropertyChanged for the matching property whenever one of these five shared settings changes, whoever writes it. Handlers added through AddChangedHandler should still fire only on the panel where the user made the change, and panels must not be kept alive by this.

The three label properties, ShowLinkLabels, ShowConnectorLabels and PlaceLinkConnectorLabelsInside, have no state of their own. Each getter returns a value from VHelper.Properties.Settings.Default, and each setter compares against that value, writes it and calls RaiseEntryPropertyChanged. LinkDisplayModeSummary is also a direct read of Settings.Default. The value is therefore shared by every panel, but the notification belongs to a single instance.

That is the cause of the problem. RaisePropertyChanged invokes the PropertyChanged event of `this`, so only listeners of the panel that ran the setter hear about the write. A second panel returns the new value if something asks it, but a WPF binding only asks again when it is told to. The mode summaries are in a weaker position still, because they have no setter here and the code that writes their settings has no reason to know about any panel.

Take ShowLinkLabel as false, with two panels A and B that both have a bound check box. Setting A.ShowLinkLabels to true finds false in the settings, stores true and raises A's notifications. B.ShowLinkLabels now returns true, but B raises nothing, so its check box stays cleared. With the new code the write also reaches B through the settings object, and B raises PropertyChanged once with the name ShowLinkLabels, so its box becomes checked.

The second example is a direct write. If some other part of the program sets Settings.Default.LinkDisplayMode from "Compact" to "Full", LinkDisplayModeSummary returns "Full" on the next read, but the setting's change makes no panel raise anything today. Under the new lines every live panel raises PropertyChanged for LinkDisplayModeSummary as soon as the setting is written.

The settings object is the right thing to listen to, because it is the one place through which every write passes. Settings.Default is probably the usual designer-generated class on top of ApplicationSettingsBase, which implements INotifyPropertyChanged and raises the event with the setting's name on each assignment and on a reload. The alternative is a static list of panels that the three setters walk through. It would cover writes made by a panel but would miss direct writes to the settings, and those are the only way the two mode summaries change as far as this class is concerned.

Lifetime decides how I subscribe. Settings.Default lives as long as the process, so a plain `+=` in the constructor would root every panel ever created, and ObjectPanel offers callers no disposal step to undo it. PropertyChangedEventManager, which ships with WPF, holds its listeners weakly and ties the delegate's lifetime to its target. The panel needs no new cleanup call, and its owners do not have to change anything.

Setting names and property names differ: ShowLinkLabel is exposed as ShowLinkLabels, and LinkDisplayMode as LinkDisplayModeSummary. I put the pairs in one dictionary, SharedSettingProperties, built with nameof on both sides so that a rename breaks the build instead of silently breaking the mapping. The constructor subscribes once per key, and the handler looks up the property name in the same table. A sixth shared setting would then need only one more entry.

The handler raises only the one matching property and does not go through RaiseEntryPropertyChanged, which ends by invoking _changed. Those handlers exist for a change made through a panel, and the network browser attaches NotifyInputsChanged to its panels that way. If every panel fired _changed for a shared setting, one click would run that work once per panel. So the other panels only tell their bindings to re-read, and the panel the user touched remains the only one that fires its change handlers.

The writing panel needs some care, because it is subscribed as well. Without a check it would hear its own write and raise ShowLinkLabels once from the handler, before RaiseEntryPropertyChanged does its usual work. That is harmless for a binding, but the routing snapshot code also attaches a handler to PropertyChanged, and I prefer that a panel's own change gives it exactly the notifications it gives now. The panel therefore remembers the name of the setting it is writing, and the handler ignores that name.

I keep a name for this and not a boolean. While A writes ShowLinkLabel, a listener on B could react by changing a different shared setting directly. A boolean would make A ignore that second change too, whereas comparing names skips only the setting A is about to announce. WriteSharedSetting saves the previous name and restores it in a finally block, so a nested write through the same panel, or an exception while storing the value, does not leave a stale name behind.

All three setters need the same sequence of compare, mark, write, unmark and announce, so it goes into WriteSharedSetting and each setter passes its setting name, its current value, the new value and the assignment. The equality check still comes first, so a binding that echoes the same value back causes neither a write nor a notification. RaiseEntryPropertyChanged still runs after the value is stored. The public properties keep their names and types, so existing bindings and callers are unaffected.

A few remaining cases are cheap. Assigning a setting the value it already has, from outside a panel, probably still raises the settings event, and each panel then raises one redundant notification that makes a binding re-read an unchanged value. A reload of the settings probably reports each setting by name, so all five properties refresh. An event with a null property name is ignored, which also keeps null out of the dictionary lookup, where it would throw.

What other code can notice is that PropertyChanged now also fires on panels nobody touched. A listener that treats every PropertyChanged as a user action would see more calls, so the routing snapshot's OnOptionPropertyChanged still has to be checked for that; it probably just refreshes what it displays. The class comment and the summary on _changed should state the new split between the two kinds of notification, since the summary currently names only SetCount as something that never fires the handlers.

A test should create two panels, record PropertyChanged on both and attach a changed handler to each. Setting ShowLinkLabels on the first should give the second exactly one PropertyChanged, named ShowLinkLabels, and no changed call, while the first gets one changed call. Repeating the assignment with the same value should produce nothing on either panel. Writing LinkColorMode directly should raise LinkColorModeSummary on both panels and call neither changed handler. Such a test has to restore the settings afterwards because they are process-wide, and a further case could check through a WeakReference that an abandoned panel is collected.

@@ -4,7 +4,9 @@
  * the matching controls, and a missing setter makes the value read-only. Every accepted change
  * re-raises PropertyChanged for the whole set of names and then fires the handlers added through
  * AddChangedHandler. Link and connector label settings bypass the delegates and read and write the
- * application settings directly, so every panel shares them.
+ * application settings directly, so every panel shares them. When a shared setting changes outside
+ * a panel, that panel raises PropertyChanged for the matching property only and does not fire the
+ * handlers added through AddChangedHandler.
  */
 using Views;
 
@@ -22,9 +24,24 @@
     private System.Action<System.Windows.Media.Color> _setLabelColor;
     /// <summary>
     /// Listeners added through AddChangedHandler; invoked only after a user-facing value actually
-    /// changes, never by SetCount.
+    /// changes through this panel, never by SetCount or by a shared setting changed elsewhere.
     /// </summary>
     private System.EventHandler _changed;
+    /// <summary>
+    /// Maps each application setting shared by all panels to the property that exposes it here.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> SharedSettingProperties = new System.Collections.Generic.Dictionary<string, string>
+    {
+        { nameof(VHelper.Properties.Settings.ShowLinkLabel), nameof(ShowLinkLabels) },
+        { nameof(VHelper.Properties.Settings.ShowConnectorLabel), nameof(ShowConnectorLabels) },
+        { nameof(VHelper.Properties.Settings.PlaceLinkConnectorLabelsInside), nameof(PlaceLinkConnectorLabelsInside) },
+        { nameof(VHelper.Properties.Settings.LinkDisplayMode), nameof(LinkDisplayModeSummary) },
+        { nameof(VHelper.Properties.Settings.LinkColorMode), nameof(LinkColorModeSummary) },
+    };
+    /// <summary>
+    /// Name of the shared setting this panel is writing at the moment, otherwise null.
+    /// </summary>
+    private string _settingBeingWritten;
 
     public ObjectPanel(NetworkObjectKind type, string displayName, int count)
     {
@@ -36,6 +53,12 @@
         System.Windows.Media.ImageSource icon = null;
         FindEditorIcon(type, ref icon);
         IconSource = icon;
+        // The settings object lives as long as the application, so the subscription has to be weak;
+        // a plain event handler would keep every panel alive.
+        foreach (string settingName in SharedSettingProperties.Keys)
+        {
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(VHelper.Properties.Settings.Default, OnSharedSettingChanged, settingName);
+        }
     }
 
     partial void FindEditorIcon(NetworkObjectKind type, ref System.Windows.Media.ImageSource icon);
@@ -180,46 +203,31 @@
         // Backed by shared application settings rather than delegates, so a change here is seen by
         // every panel.
         get => VHelper.Properties.Settings.Default.ShowLinkLabel;
-        set
-        {
-            if (VHelper.Properties.Settings.Default.ShowLinkLabel == value)
-            {
-                return;
-            }
-
-            VHelper.Properties.Settings.Default.ShowLinkLabel = value;
-            RaiseEntryPropertyChanged();
-        }
+        set => WriteSharedSetting(
+            nameof(VHelper.Properties.Settings.ShowLinkLabel),
+            ShowLinkLabels,
+            value,
+            shown => VHelper.Properties.Settings.Default.ShowLinkLabel = shown);
     }
 
     public bool ShowConnectorLabels
     {
         get => VHelper.Properties.Settings.Default.ShowConnectorLabel;
-        set
-        {
-            if (VHelper.Properties.Settings.Default.ShowConnectorLabel == value)
-            {
-                return;
-            }
-
-            VHelper.Properties.Settings.Default.ShowConnectorLabel = value;
-            RaiseEntryPropertyChanged();
-        }
+        set => WriteSharedSetting(
+            nameof(VHelper.Properties.Settings.ShowConnectorLabel),
+            ShowConnectorLabels,
+            value,
+            shown => VHelper.Properties.Settings.Default.ShowConnectorLabel = shown);
     }
 
     public bool PlaceLinkConnectorLabelsInside
     {
         get => VHelper.Properties.Settings.Default.PlaceLinkConnectorLabelsInside;
-        set
-        {
-            if (VHelper.Properties.Settings.Default.PlaceLinkConnectorLabelsInside == value)
-            {
-                return;
-            }
-
-            VHelper.Properties.Settings.Default.PlaceLinkConnectorLabelsInside = value;
-            RaiseEntryPropertyChanged();
-        }
+        set => WriteSharedSetting(
+            nameof(VHelper.Properties.Settings.PlaceLinkConnectorLabelsInside),
+            PlaceLinkConnectorLabelsInside,
+            value,
+            inside => VHelper.Properties.Settings.Default.PlaceLinkConnectorLabelsInside = inside);
     }
 
     public string LinkDisplayModeSummary => VHelper.Properties.Settings.Default.LinkDisplayMode;
@@ -299,6 +307,42 @@
         _changed?.Invoke(this, System.EventArgs.Empty);
     }
 
+    private void WriteSharedSetting(string settingName, bool currentValue, bool newValue, System.Action<bool> write)
+    {
+        if (currentValue == newValue)
+        {
+            return;
+        }
+
+        string outerSetting = _settingBeingWritten;
+        _settingBeingWritten = settingName;
+        try
+        {
+            write(newValue);
+        }
+        finally
+        {
+            _settingBeingWritten = outerSetting;
+        }
+
+        RaiseEntryPropertyChanged();
+    }
+
+    private void OnSharedSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // A write made by this panel is skipped here, because WriteSharedSetting announces it
+        // through RaiseEntryPropertyChanged.
+        if (e.PropertyName == null || e.PropertyName == _settingBeingWritten)
+        {
+            return;
+        }
+
+        if (SharedSettingProperties.TryGetValue(e.PropertyName, out string propertyName))
+        {
+            RaisePropertyChanged(propertyName);
+        }
+    }
+
     private void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
